Soft channel validation should cover the scaling range. Today a channel passes with its lower limit above its upper one, or with a limit that is not a real number, and those limits are used when channel definitions are built. Validating a channel, or either limit alone, should report such values. Equal limits stay acceptable, and an inverted pair should appear only once in the channel's error list. Correcting one limit should also settle an ordering complaint against the other. The property descriptions of the two limits are swapped, which invites the mistake, so correct them too.

The header comment sums up validation as it stands: an empty value is rejected for any property name, and only Description gets further checks. RangeLower and RangeUpper are plain floats with no rule of their own. A request to validate one of them with non-empty text falls through to the last line of ValidatePropertyValue, which hands SetItemError a null message, so the value is accepted whatever it is.

The limits matter outside this class. The transformer looks up a soft channel template and copies its RangeLower and RangeUpper straight into the lower and upper limit of the channel definition it builds. A reversed pair therefore travels on as a reversed pair, and the configuration object is the natural place to stop it, because it holds both numbers and already has a way to report errors.

There is also a plain cause for people getting this wrong. The Description attribute on RangeLower says "Range - Upper range", and the one on RangeUpper says "Range - Lower range". Anyone who edits a channel in a property grid and trusts the help text will enter the two numbers the wrong way round. Adding a check while leaving that text alone would mean scolding users for following our own instructions, so I swap the two strings as part of the same work.

Take a channel with RangeLower 10 and RangeUpper 5. At present ValidatePropertyValue("RangeLower", 10f) ends in the null-message call and reports nothing. With the new lines it goes to ValidateRangeLimit, the other limit is 5, 10 is greater than 5, and the result is "RangeLower must not be greater than RangeUpper." Checking RangeUpper with 5 against a stored lower limit of 10 gives the same sentence, so whichever field the user looks at carries the complaint.

Ordering alone is not enough. Every ordering comparison with NaN is false, so a NaN limit would slip past a greater-than test. I therefore test for a finite value first: ValidatePropertyValue("RangeUpper", float.NaN) passes now and will answer "RangeUpper must be a finite number." Infinity gets the same answer. If the other limit is the one that is not finite, I skip the comparison, since that limit has its own error and a second message about ordering would only distract.

The parameter is an Object, so the value may arrive as a float or as text from an input control. A float I use directly, because going through text can lose digits on some runtimes and could make two close limits look equal. Anything else is parsed from the text that the method has already produced, with the default culture, which is also the one ToString uses. Text such as "abc" for a limit is accepted today and becomes "RangeLower must be a number." That is a deliberate difference for callers who pass raw input.

Equal limits have to remain valid. A channel whose range was never filled in most likely holds zero in both, and a strict lower-than-upper rule would turn all of those into errors at once. The comparison is therefore strictly greater for the lower limit and strictly less for the upper one, so 0 and 0 pass, as do -5 and -5.

I considered throwing or swapping the values in the setters. Swapping hides a mistake, and throwing makes it awkward to move a range: going from 0..10 to 20..30 means passing through 20..10 if the lower limit is assigned first. Reporting through validation tolerates that intermediate state and matches how Description is handled. It does raise one question, though, which is what happens to the complaint once the second limit has been set.

If SetItemError remembers an error per property, which its signature suggests, then a complaint recorded on RangeLower would linger after the user fixes RangeUpper. So when a limit is checked and the pair turns out to be in order, ValidateRangeLimit also clears the other limit, using the same null-message call that marks success elsewhere. It does this only when the other limit is finite, so that a NaN keeps its own error. The cost is that validating a candidate value which is then never stored can clear a complaint that still applies; the next full validation puts it back.

ValidateThisObject has to call both checks, otherwise the rule would only apply to whoever asks about a single property. An inverted pair fails both calls with an identical sentence, so I add the second only if the list does not already contain it. Two different faults, such as NaN in both limits, still give two entries because each message names its property. The existing entry for Description stays first in the list, since the range checks run after it.

The visible consequence is that a saved configuration with a reversed or non-finite range will now produce validation errors where it produced none. Nothing is rewritten and no stored attribute changes its name or type, so loading should not be affected, but whatever acts on the error list will probably refuse such a channel until it is corrected. It still has to be checked that the built-in templates all have their limits in order.

A test should pin down 10 over 5 failing on either property and appearing once in the list, 0 and 0 passing, NaN and infinity failing on the limit that holds them, and unparseable text failing. It should also store 10 and 5, validate the lower limit, raise the upper one to 20, validate only that, and confirm that no complaint remains on the lower limit. A last case can read the two Description attributes, since that text is what steers people towards the right order.

@@ -3,7 +3,8 @@
  * and reaches that implant through Parent. It implements IConfigChannel, so ConfigImplant can mix
  * soft channels with hardware channels in its combined views and filter them on EnableChannel.
  * Validation rejects an empty value for any property name before Description gets its length and
- * character checks.
+ * character checks. RangeLower and RangeUpper must each be a finite number, and the lower limit
+ * must not be greater than the upper one; equal limits are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -111,24 +112,24 @@
 		/// lower value to scale conversion
 		/// </summary>
 		[Category("2 - Properties"),
+		Description("Range - Lower range"),
+		XmlAttribute]
+		public float RangeLower
+		{
+			get
+			{
+				return _rangeLower;
+			}
+			set
+			{
+				SetNotifiableField(ref _rangeLower, value, "RangeLower");
+			}
+		}
+		/// <summary>
+		/// upper value to scale conversion
+		/// </summary>
+		[Category("2 - Properties"),
 		Description("Range - Upper range"),
-		XmlAttribute]
-		public float RangeLower
-		{
-			get
-			{
-				return _rangeLower;
-			}
-			set
-			{
-				SetNotifiableField(ref _rangeLower, value, "RangeLower");
-			}
-		}
-		/// <summary>
-		/// upper value to scale conversion
-		/// </summary>
-		[Category("2 - Properties"),
-		Description("Range - Lower range"),
 		XmlAttribute]
 		public float RangeUpper
 		{
@@ -199,6 +200,54 @@
 		#region ValidateThisObject / ValidatePropertyValue
 
 		/// <summary>
+		/// True if the limit is neither NaN nor infinite
+		/// </summary>
+		private static Boolean IsFiniteLimit(float limit)
+		{
+			return !float.IsNaN(limit) && !float.IsInfinity(limit);
+		}
+
+		/// <summary>
+		/// Validate one range limit by itself and against the current value of the other limit
+		/// </summary>
+		/// <param name="propertyName">RangeLower or RangeUpper.</param>
+		/// <param name="value">The limit as text.</param>
+		/// <param name="inputValue">The limit as it was passed in.</param>
+		/// <returns></returns>
+		private String ValidateRangeLimit(String propertyName, String value, Object inputValue)
+		{
+			float limit;
+			if (inputValue is float)
+			{
+				// Used directly, because the text may hold fewer digits.
+				limit = (float)inputValue;
+			}
+			else if (!float.TryParse(value, out limit))
+			{
+				return SetItemError(propertyName, value, "{0} must be a number.", propertyName);
+			}
+
+			if (!IsFiniteLimit(limit))
+			{
+				return SetItemError(propertyName, value, "{0} must be a finite number.", propertyName);
+			}
+
+			Boolean isLower = propertyName == "RangeLower";
+			float otherLimit = isLower ? RangeUpper : RangeLower;
+			// A limit that is not finite has an error of its own, so it is not compared.
+			if (IsFiniteLimit(otherLimit))
+			{
+				if (isLower ? limit > otherLimit : limit < otherLimit)
+				{
+					return SetItemError(propertyName, value, "RangeLower must not be greater than RangeUpper.");
+				}
+				// The pair is in order, so an earlier complaint on the other limit is settled too.
+				SetItemError(isLower ? "RangeUpper" : "RangeLower", otherLimit.ToString(), null);
+			}
+			return SetItemError(propertyName, value, null);
+		}
+
+		/// <summary>
 		/// validate the item
 		/// </summary>
 		/// <returns></returns>
@@ -208,6 +257,15 @@
 
 			String error = ValidatePropertyValue("Description", Description);
 			if (!String.IsNullOrEmpty(error))
+				errorList.Add(error);
+
+			error = ValidatePropertyValue("RangeLower", RangeLower);
+			if (!String.IsNullOrEmpty(error))
+				errorList.Add(error);
+
+			// An inverted range gives the same message for both limits; list it once.
+			error = ValidatePropertyValue("RangeUpper", RangeUpper);
+			if (!String.IsNullOrEmpty(error) && !errorList.Contains(error))
 				errorList.Add(error);
 
 			return errorList;
@@ -246,6 +304,11 @@
 					return SetItemError(propertyName, value, "Implant name contains invalid characters");
 				}
 			}
+
+			if (propertyName == "RangeLower" || propertyName == "RangeUpper")
+			{
+				return ValidateRangeLimit(propertyName, value, inputValue);
+			}
 			return SetItemError(propertyName, value, null);
 		}
 		#endregion
